The menu tests check only the successful path of each menu, and some outcomes their names promise are never tested. The daily-reward test claims a reward is "refused before its time", but it only checks a refusal right after a collection, never a reward that was not yet due. No test shows that a setting switched off and back on is saved as on, or that a claimed achievement stays claimed after a restart. Reading a toggle's final state from a run that prints the screen more than once also needs a clearer and reusable check. These cases should be covered.

The file drives the game through text scripts. Each `run.Play` call is a separate process, and the `GameServer.PlayerState` returned by `run.Player` lives across those calls, so a test can change the server's view of the player between runs and then read it back. The existing cases each cover one happy path. Settings switched off persist. Hard mode is confirmed by "Yes". A due reward is collected. An unpaid buy leaves the shop open. An earned achievement is claimed once.

The gap I want to close is the set of outcomes just next to those paths. The clearest one is the daily reward. The test name says the reward is "refused before its time". The only refusal it exercises is the one right after a collection, when the server has just moved `NextRewardAt` a day ahead. A reward that was never due to begin with is not tested. In that case the server must refuse it, pay nothing and keep the time it gave. That is a different branch on the server side from "already collected". It could break on its own, for example if the server only compares against a stored collection time.

So I add a case that sets `NextRewardAt` two hours ahead before the game asks. I keep that exact `DateTime` in a local, `due`. The run opens the reward with `call CollectModalManager.ShowDailyReward` and then presses back, the same steps the existing test uses for its second ask. The checks are that the coins stay at the starting 100, that `NextRewardAt` still equals `due`, and that the same refusal alert line appears. That alert line is already in the file as the refusal message. I deliberately leave out the pause and resume steps here. In the existing test, resuming offers the due reward and back collects it. With a reward that is not due, I cannot rely on what a bare back press does at the home screen, so the explicit call keeps the case to exactly one ask.

For settings, the first test proves that a switched-off toggle is saved. It does not prove that the saved value follows the last tap and not the first. A save that is written once, on the first change, would still pass it. A second case taps `SoundToggle` twice in the first run. After the restart it expects both `SoundToggle` and `MusicToggle` to read "on". Sound must be back at its default. Music was never touched and must not have been changed by the sound taps. I am assuming sound defaults to on. This follows from the first test, where a single tap turns it off.

For achievements, the current test stops after the claim in the same process. The balance is 105 both in `player.Coins` and in the screen's `tokensText`. What it does not show is that the claim is spent. A claim that the server still offers would let the player take the same five tokens again. I extend that test with a restarted run. It returns to the map, opens the achievements list, calls `AchievementItemController.OnClaim` again and prints the screen. It then asserts that `tokensText` still reads "105" and that `player.Coins` is still 105. This step depends on how the game treats a call to a claim button that is probably inactive. Most likely the call does nothing, which is exactly the outcome being pinned. The existing assertions before it stay untouched.

Reading toggle states also needs attention. The hard-mode test already parses the dump with an inline regex and `.Last()`, because it prints the screen twice. The new settings case needs the same kind of reading for two toggles. Copying that regex is the awkward choice. A small helper, `LastToggle(output, toggle)`, returns the captured state of the last matching `[Toggle]` line. It builds the pattern with `Regex.Escape` on the toggle name and asserts that at least one match exists before indexing. The hard-mode assertion then becomes `Assert.Equal("on", LastToggle(output, "HardModeToggle"))`. This gives the same result, and the comment above it about the last match stays accurate.

Here is an example. Suppose the hard-mode output holds "HardModeToggle [Toggle] (off)" in the first dump and "HardModeToggle [Toggle] (on)" in the second. The present line and the helper both yield "on". Now suppose the toggle never appears, for instance because the settings modal failed to load. The present `.Last()` throws an `InvalidOperationException` about an empty sequence. The helper fails with xunit's `NotEmpty` assertion on the match collection, which points at the dump and not at LINQ. The check is no looser. It only fails more clearly.

I keep the plain `Assert.Contains` checks in the first settings test. They already match exact lines, and that test prints the screen only once. Rewriting them would add churn without sharpening anything.

For the settings example, the second process prints one dump. Under the new case, if sound was saved correctly, it contains "SoundToggle [Toggle] (on)" and "MusicToggle [Toggle] (on)", and `LastToggle` returns "on" for both. If only the first tap had been saved, the dump would say "(off)" for sound, and the assertion reports "off" against the expected "on".

For the reward example, `due` is two hours from now. Under a correct server, `player.Coins` is 100 after the run and `NextRewardAt` equals `due` exactly. If the server wrongly paid out, coins would read 125, as in the existing test, and `NextRewardAt` would move past a day ahead. Both assertions would catch that.

None of this touches the shop case or changes what any existing assertion checks. The `Consent` script is reused as is and played only once per `GameRun`, as in the other tests. Later runs in the same `GameRun` skip it, following the pattern the first test already relies on. No new imports are needed. `Regex`, `MatchCollection` and `DateTime` come from namespaces the file already uses.

@@ -15,6 +15,17 @@
 		/// Accepts the consent modal of a first run, then waits for the game to settle.
 		/// </summary>
 		static readonly string[] Consent = { "wait 5", "call ModalGdprController.OnBtnAcceptClick", "wait 20" };
+
+		/// <summary>
+		/// The state, "on" or "off", that the last screen dump in the output shows for a toggle, so a
+		/// run that prints the screen more than once is judged by its final state.
+		/// </summary>
+		static string LastToggle(string output, string toggle)
+		{
+			MatchCollection matches = Regex.Matches(output, Regex.Escape(toggle) + @" \[Toggle\] \((\w+)\)");
+			Assert.NotEmpty(matches);
+			return matches[matches.Count - 1].Groups[1].Value;
+		}
 
 		[Fact]
 		public void SoundAndMusicSwitchedOffInSettingsStayOffAfterARestart()
@@ -36,6 +47,23 @@
 		}
 
 		[Fact]
+		public void SoundSwitchedOffAndBackOnInSettingsIsOnAfterARestart()
+		{
+			using (var run = new GameRun())
+			{
+				run.Play(Consent);
+				run.Play("wait 10", "call ModalMenuManager.LoadSettings", "wait 3", "tap SoundToggle", "wait 1", "tap SoundToggle", "wait 1");
+				// Only the state left by the second tap may be saved, so the restart finds sound at its
+				// default again.
+				string output = run.Play("wait 10", "call ModalMenuManager.LoadSettings", "wait 3", "screen");
+
+				Assert.Equal("on", LastToggle(output, "SoundToggle"));
+				// Music was never tapped, so the sound taps must not have changed it.
+				Assert.Equal("on", LastToggle(output, "MusicToggle"));
+			}
+		}
+
+		[Fact]
 		public void TheHardModeChangeIsMadeByTheButtonLabelledYes()
 		{
 			// Hard mode is offered in English in the United Kingdom.
@@ -49,7 +77,7 @@
 				Assert.Contains("[Firebase] hard_mode_on", output);
 				// The screen is printed twice, before and after the confirmation, so only the last
 				// match shows the saved state.
-				Assert.Equal("on", Regex.Matches(output, @"HardModeToggle \[Toggle\] \((\w+)\)").Last().Groups[1].Value);
+				Assert.Equal("on", LastToggle(output, "HardModeToggle"));
 			}
 		}
 
@@ -69,6 +97,25 @@
 				// The 100 starting tokens plus the 25-token reward.
 				Assert.Equal(125, player.Coins);
 				Assert.True(player.NextRewardAt > DateTime.UtcNow.AddHours(23));
+				Assert.Contains("[ALERTMODAL] Build No Internet (7018y) content modal", output);
+			}
+		}
+
+		[Fact]
+		public void TheDailyRewardIsRefusedWhileItIsNotYetDue()
+		{
+			using (var run = new GameRun())
+			{
+				GameServer.PlayerState player = run.Player(run.Play(Consent));
+				DateTime due = DateTime.UtcNow.AddHours(2);
+				player.NextRewardAt = due;
+
+				// Asked for before its time, the reward is refused outright: the server pays nothing,
+				// keeps the time it gave, and the alert says so.
+				string output = run.Play("wait 10", "call CollectModalManager.ShowDailyReward", "wait 2", "back", "wait 3");
+
+				Assert.Equal(100, player.Coins);
+				Assert.Equal(due, player.NextRewardAt);
 				Assert.Contains("[ALERTMODAL] Build No Internet (7018y) content modal", output);
 			}
 		}
@@ -107,6 +154,14 @@
 				Assert.Contains("ClaimedValue \"+5\"", output);
 				Assert.Contains("tokensText \"105\"", output);
 				Assert.Equal(105, player.Coins);
+
+				// After a restart the claim is spent: a second claim adds nothing, and the balance
+				// shown and held stays at 105.
+				output = run.Play("wait 10", "call HomeSceneController.OnBtnPlayClickNoPacks", "wait 10",
+					"call MenuTopController.OnAchievementsClick", "wait 5", "call AchievementItemController.OnClaim", "wait 3", "screen");
+
+				Assert.Contains("tokensText \"105\"", output);
+				Assert.Equal(105, player.Coins);
 			}
 		}
 	}
